Support sine/constant moves that have no ramp on one side or on both. With LeadOut set to 0 the last point comes out as NaN today, in position, speed and acceleration, and the emitted Formulae program divides zero by zero at that same point. With LeadIn set to 0 the program carries a ramp branch that can never run. A lead of 0 should mean that the move starts or ends at cruise speed, with finite values throughout, and the program's loop should contain only the ramps the move has. Moves with both ramps must keep their points and program text.

The curve has three segments: a sine ramp below x0, a cruise between x0 and x1, and a sine ramp from x1 up to 1. x0 is LeadIn divided by 100 and x1 is one minus LeadOut divided by 100. A lead of 0 is a sensible request, because it describes a move that joins a neighbour already running at speed. The two ends do not cope with it equally well, though.

At the start the present code survives by luck of the comparison. With LeadIn 0, x0 is 0, and x < x0 is false for every x from 0 upwards, so the division by x0 in the first branch is never reached. The end is different. With LeadOut 0, x1 is 1, the test x < x1 is false at x = 1, and that single point falls into the ramp branch whose width is 1 - x1, which is zero.

There the phase is PI plus PI times (x - x1) / (1 - x1), which is zero over zero. In C# doubles that gives NaN without any exception, so it spreads quietly. The position takes the sine of it, the speed takes its cosine, and the acceleration multiplies an infinite factor by its sine, so all three outputs are NaN. Every earlier point is fine, which makes the fault easy to miss.

Take LeadIn 50, LeadOut 0 and BaseDistance 15. Then x0 is 0.5, x1 is 1, and the continuity conditions give c0 = 10, c1 = 20 and k1 = -5. At x = 1 the present lines return NaN three times. The cruise formula start_y + c1 * x + k1 gives start_y + 15 there, which is exactly the requested distance, with speed 20 and acceleration 0. So the coefficients are already right, and only the choice of segment at the last point is wrong.

The emitted program repeats the same mistake in its own terms. Its loop runs i up to points - 1 and sets x to i / (points - 1), so the final x is 1. With x2 = 1 the test x < x2 fails, and the line that computes y divides (x - x2) by (1 - x2). What a controller does with that I would not rely on. Whatever it does, it cannot yield a useful table entry.

For the C# side I let the cruise branch also take every point that is not below x0 whenever x1 is 1 or more. The shorter alternative is to turn x < x1 into x <= x1. I reject it because it moves the joint point of ordinary moves to another branch. The values agree mathematically there, but the sine of PI is not exactly zero in floating point, so the acceleration at the joint would shift by a rounding error. Moves with two ramps should keep their results to the last bit.

A check with LeadIn 25 and LeadOut 25 confirms that. x1 is 0.75, so the added condition is false and the branch test reduces to what it is today. At x = 0.75 the point still goes to the ramp segment with a phase of PI, just as it does now.

For the program I could patch the comparison as well, but a branch that can never run is clutter in code that people read and load on a controller. It seems better to emit only the ramps that exist. There are four combinations, and each gets its own loop body written out in full. Assembling the branches from smaller fragments would save a few lines, but the nesting and indentation differ between the cases, and whole bodies can be read as the program they become.

The settings at the top and the closing NEXT i are common to all four, so they become shared pieces. I keep the full list of assignments in the shared start even when a ramp is absent. A few variables then go unused in the program, which is harmless. In return every placeholder stays in one piece, the arguments handed to FormatFormulae keep their number and order, and the loop bodies are plain text without any numbering to keep in step.

The decision about which ramps exist should rest on x0 and x1, not on the raw percentages. A LeadOut so small that subtracting its fraction from one rounds back to exactly 1 would count as a ramp by its percentage, yet it still has zero width in the arithmetic. Testing x1 < 1 for the program is the exact complement of the x1 >= 1 test in the interpolation, so the table and the program always agree about the end of the move.

The remaining extremes hold up as well. With LeadIn 100 and LeadOut 0, both x0 and x1 are 1, so everything before the end is on the first ramp and the last point alone is taken by the cruise formula, which meets the end position there. With LeadIn 0 and LeadOut 100, both are 0 and the falling ramp covers the whole range with width 1, so nothing divides by zero. With both leads at 0 the loop shrinks to a single linear TABLE line.

For LeadIn 0 with LeadOut 25 the points do not change, because x = 0 already goes to the cruise segment. The program does change: today it tests x < x1 with x1 equal to 0 on every pass, and afterwards it tests only x < x2. The table it writes has the same entries, but anyone who compares program text will notice the shorter loop. That is the intended effect, and it is confined to moves with a missing ramp.

The summary on Interpolate says the speed is 0 at x = 0 and x = 1. That stops being a fair description once a move may begin or end at cruise speed, so it has to say that this holds for a ramp that is present. Nothing changes for callers in how the generator is built: the sector constructs it with itself and the generatePoints flag, and the constructor keeps that shape. The FlexLink output still receives both leads as they are. Whether its consumer accepts a zero lead still has to be checked separately.

Tests should pin the end point first: LeadIn 50, LeadOut 0, BaseDistance 15 and Offset 0 must give position 15, speed 20 and acceleration 0 at x = 1, within a small tolerance, and no NaN anywhere in the table. Then the program text deserves one case per combination: the y line is absent without a lead-out, the SIN call is absent altogether without either ramp, and the text for 25 and 25 is identical to what is emitted today. That last case matters most, since splitting a literal makes it easy to lose a line break.

@@ -23,10 +23,12 @@
             #region [fields]
 
             /// <summary>
+            /// Common start of every Formulae program: the settings and the head of the point loop.
             /// Placeholders {2} and {3} hold the C# x0 and x1 (named x1 and x2 here), {4} to {9}
-            /// hold c0, c1, c2, k0, k1 and k2, and {10} holds the table start.
-            /// </summary>
-            private const string formulaeTemplate = @"tablestart={10}
+            /// hold c0, c1, c2, k0, k1 and k2, and {10} holds the table start. All placeholders
+            /// stand in this part, the loop bodies below have none.
+            /// </summary>
+            private const string formulaeHeader = @"tablestart={10}
 points = {0}
 start_y = {1}
 x1 = {2}
@@ -40,7 +42,12 @@
 ' create the table points
 FOR i = 0 TO (points - 1)
  x = i / (points - 1)
- IF x < x1 THEN
+";
+
+            /// <summary>
+            /// Loop body for a move with both ramps.
+            /// </summary>
+            private const string bothRampsLoopBody = @" IF x < x1 THEN
   TABLE(tablestart + i,start_y + (x - x1 / PI * SIN(PI * x / x1)) * c0 + k0)
  ELSE
   IF x < x2 THEN
@@ -50,7 +57,40 @@
    TABLE(tablestart + i,(x  - y )* c2 + k2 + start_y)
   ENDIF
  ENDIF
-NEXT i
+";
+
+            /// <summary>
+            /// Loop body for a move that ends at cruise speed (LeadOut is 0). The lead-out formula
+            /// must not appear here, it would divide by 1 - x2 = 0 at the last point.
+            /// </summary>
+            private const string leadInOnlyLoopBody = @" IF x < x1 THEN
+  TABLE(tablestart + i,start_y + (x - x1 / PI * SIN(PI * x / x1)) * c0 + k0)
+ ELSE
+  TABLE(tablestart + i,start_y + c1 * x + k1)
+ ENDIF
+";
+
+            /// <summary>
+            /// Loop body for a move that starts at cruise speed (LeadIn is 0).
+            /// </summary>
+            private const string leadOutOnlyLoopBody = @" IF x < x2 THEN
+  TABLE(tablestart + i,start_y + c1 * x + k1)
+ ELSE
+  y = (1 - x2) / PI * SIN(PI + PI * (x - x2) / (1 - x2))
+  TABLE(tablestart + i,(x  - y )* c2 + k2 + start_y)
+ ENDIF
+";
+
+            /// <summary>
+            /// Loop body for a move without ramps, which is a straight line.
+            /// </summary>
+            private const string noRampsLoopBody = @" TABLE(tablestart + i,start_y + c1 * x + k1)
+";
+
+            /// <summary>
+            /// Common end of every Formulae program.
+            /// </summary>
+            private const string formulaeFooter = @"NEXT i
 ";
 
             #endregion
@@ -69,8 +109,28 @@
             #region [private methods]
 
             /// <summary>
-            /// Each segment has the form (x - w/PI * sin(phi)) * c + k, so the speed (1 - cos phi)
-            /// * c is 0 at x = 0 and x = 1 and peaks at 2c where the phase reaches PI.
+            /// Puts together the Formulae template whose loop has only the ramps the move has.
+            /// </summary>
+            private static string GetFormulaeTemplate(bool hasLeadIn, bool hasLeadOut)
+            {
+                string loopBody;
+                if (hasLeadIn && hasLeadOut)
+                    loopBody = bothRampsLoopBody;
+                else if (hasLeadIn)
+                    loopBody = leadInOnlyLoopBody;
+                else if (hasLeadOut)
+                    loopBody = leadOutOnlyLoopBody;
+                else
+                    loopBody = noRampsLoopBody;
+
+                return formulaeHeader + loopBody + formulaeFooter;
+            }
+
+            /// <summary>
+            /// Each ramp has the form (x - w/PI * sin(phi)) * c + k, so its speed (1 - cos phi) * c
+            /// is 0 at the outer end (x = 0 or x = 1) and peaks at 2c where the phase reaches PI.
+            /// Without a lead-in (x0 = 0) or a lead-out (x1 = 1) that ramp is absent, and the move
+            /// starts or ends at the cruise speed c1.
             /// </summary>
             private void Interpolate(double x, out double position, out double speed, out double acceleration,
                 double x0, double x1, double start_y, double c0, double k0, double c1, double k1, double c2, double k2)
@@ -82,7 +142,9 @@
                     speed = (1 - Math.Cos(phi)) * c0;
                     acceleration = c0 * Math.PI / x0 * Math.Sin(phi);
                 }
-                else if (x < x1)
+                // Without a lead-out the cruise segment includes x = 1, because the ramp below
+                // would have zero width and divide by 1 - x1 = 0.
+                else if (x < x1 || x1 >= 1.0)
                 {
                     position = start_y + c1 * x + k1;
                     speed = c1;
@@ -112,6 +174,13 @@
                 // 0.25 and x1 = 0.75.
                 var x0 = sector.LeadIn / 100.0;
                 var x1 = 1 - sector.LeadOut / 100.0;
+
+                // A lead of 0 drops its ramp. Example: LeadIn 50, LeadOut 0 and BaseDistance 15
+                // give x0 = 0.5, x1 = 1, c0 = 10, c1 = 20 and k1 = -5, so the cruise segment ends
+                // at 15 with speed 20. The tests use x0 and x1 instead of the percentages to agree
+                // with Interpolate.
+                var hasLeadIn = x0 > 0.0;
+                var hasLeadOut = x1 < 1.0;
 
                 // Unknowns are c0, c1, c2, k0, k1 and k2 in that order. Row 0 sets the end
                 // position c2 + k2 to BaseDistance, rows 1 and 2 join the positions at x0 and x1,
@@ -156,6 +225,7 @@
 
                 outputs = new Dictionary<OutputType, ICommandCodeOutput>();
                 outputs.Add(OutputType.Points, new PointsCodeOutput(sector));
+                var formulaeTemplate = GetFormulaeTemplate(hasLeadIn, hasLeadOut);
                 outputs.Add(OutputType.Formulae, new FormulaeCodeOutput(sector, BasicCodeHelper.FormatFormulae(formulaeTemplate, tableLength, offset, x0, x1, c0, c1, c2, k0, k1, k2, sector.TableStart)));
                 outputs.Add(OutputType.FlexLink, new FlexLinkCodeOutput(sector, 0.0, sector.BaseDistance, 0.0, 0.0, sector.LeadIn, sector.LeadOut));
 
